How a setting element looks (its element name and its name attribute) is spread over two methods. The lookup matches on it in one place, and writing a value builds a new element in another. Keep that knowledge in one spot so the two cannot drift apart. Behaviour must stay exactly as it is.

Today `FindSetting` walks the root's child nodes and returns the first `XmlElement` named `SETTING_ELEMENT` whose `NAME_ATTRIBUTE` equals the key, or null. `SetKeyValue` calls it and, on null, builds the element itself. It does `doc.CreateElement(SETTING_ELEMENT)`, then `SetAttribute(NAME_ATTRIBUTE, keyName)`, then appends it to `doc.DocumentElement`. So the stored layout is written down twice: once as a match condition and once as a recipe. A change to one, such as a different attribute, could easily miss the other, and a saved file would then no longer read back.

I want the lookup to own both halves. `FindSetting` gets an optional `create` flag that defaults to false. When no element matches and `create` is set, it builds the element, appends it and returns it. `SetKeyValue` then shrinks to one assignment of `InnerText` followed by `return true`. `ReadString` and `KeyExists` keep calling `FindSetting(keyName)` unchanged, so they still get null for a missing key and never add anything to the document.

The other obvious option is a separate get-or-create helper that calls `FindSetting`. That would keep the element recipe apart from the match, which is the very split I want to remove. Using an optional parameter also means the two existing one-argument call sites need no edit.

Nothing a caller sees changes. The element is still appended at the end of the root, and the value text still goes through `Convert.ToString` with the invariant culture. For example, `SetKeyValue("Color", Color.Navy.ToArgb())` followed by `SetKeyValue("Color", Color.Orange.ToArgb())` now and afterwards leaves a single `Setting` element named `Color`. It holds Orange's ARGB as invariant text, and `ReadInt` returns that value with `error` false. `ReadString("Missing")` returns null both before and after, and `KeyExists("Missing")` is still false. Neither of those calls leaves an empty element behind, because `create` stays false on that path.

A test should pin exactly that last point: the document has no new element after reading a missing key. It should also pin that writing a key twice yields one element, not two. A comment on `FindSetting` will state the null-versus-create contract.

@@ -99,16 +99,7 @@
         /// </summary>
         public bool SetKeyValue(string keyName, object value)
         {
-            XmlElement setting = FindSetting(keyName);
-
-            if (setting == null)
-            {
-                setting = doc.CreateElement(SETTING_ELEMENT);
-                setting.SetAttribute(NAME_ATTRIBUTE, keyName);
-                doc.DocumentElement.AppendChild(setting);
-            }
-
-            setting.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            FindSetting(keyName, true).InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
 
             return true;
         }
@@ -118,7 +109,11 @@
             return FindSetting(keyName) != null;
         }
 
-        private XmlElement FindSetting(string keyName)
+        /// <summary>
+        /// Returns the Setting element for keyName, or null when there is none. With create set,
+        /// a missing element is appended to the root and returned instead.
+        /// </summary>
+        private XmlElement FindSetting(string keyName, bool create = false)
         {
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
@@ -128,7 +123,13 @@
                     return element;
             }
 
-            return null;
+            if (!create) return null;
+
+            XmlElement setting = doc.CreateElement(SETTING_ELEMENT);
+            setting.SetAttribute(NAME_ATTRIBUTE, keyName);
+            doc.DocumentElement.AppendChild(setting);
+
+            return setting;
         }
     }
 }
